When LoadHeaderXml reads a header format whose style text is malformed, the failure says nothing useful. A WIDTH or TEXT-ALIGN entry without its closing semicolon ends in an ArgumentOutOfRangeException about a substring length, and a width such as "120px" ends in a bare parse error. Neither says which column or header cell is wrong.

Both cases, including a width too large for an integer, should raise a FormatException that names the COL, or the header row and cell, and quotes the offending text. That lets whoever wrote the format find the mistake. Well-formed formats must load exactly as they do now.

The header loader takes its values out of style text by position. It finds the entry name with IndexOf, looks for the next semicolon from there, and cuts out what lies between. The semicolon search returns -1 when there is none, and that result goes straight into the Substring length. The comment above the width lookup already states that each value must end with a semicolon, but nothing enforces it, so the rule only shows up as an arithmetic accident.

Take a COL whose style is "WIDTH:120". startPos is 0 and spotPos is -1, so the length is -1 - 0 - 6, which is -7, and Substring throws ArgumentOutOfRangeException. The author of the format learns that a length is negative, not that a semicolon is missing. The alignment reads fail the same way: for "WIDTH:120;TEXT-ALIGN:right" the entry starts at 10 and the length comes to -22. The header cell alignment uses the same expression, so it shares the fault.

The second weakness is the number. With "WIDTH:120px;" the cut works and yields "120px", which int.Parse rejects with a FormatException that identifies neither the column nor the entry. Writing a CSS unit there is an easy mistake, since the text looks like ordinary CSS. In a wide grid the author would have to check every COL by hand.

I want one private helper that performs the cut for all three reads and another that turns the width text into an integer. The first receives the style text, the entry name, both positions and a description of the place. If the end position is negative it throws a FormatException with the entry name, the place and the whole style text; otherwise it returns the same substring as today. The value offset comes from the length of the name, 6 for "WIDTH:" and 11 for "TEXT-ALIGN:", which are exactly the constants now in the expressions. So "WIDTH:120;TEXT-ALIGN:right;" still gives "120" and "right".

With that in place, "WIDTH:120" on the first column reports: The WIDTH: entry in the style of COL 1 has no closing ';': "WIDTH:120". A third column with "WIDTH:120px;" reports: The WIDTH of COL 3 cannot be read as an integer: "120px". I count from one in these messages, because they are meant for someone counting elements in the markup. For header cells the place gives the row and the cell, since a cell number alone would be ambiguous once there are several header rows.

I considered treating the end of the text as the end of the last entry, as CSS itself does. That would make the loader accept documents it rejects today, which is a change of format rules rather than a better error, so I keep the rule and explain the violation. Wrapping the loop in a try and catch is the other option, but it would catch unrelated failures too and would still have to work out which entry went wrong. Checking at the point of the cut is simpler and has all the facts at hand.

The exception types do shift slightly. A missing semicolon moves from ArgumentOutOfRangeException to FormatException, and a width too large for an int moves from OverflowException to FormatException, because int.TryParse reports both kinds of bad number alike. A width with a unit already gives a FormatException and keeps that type. One type for malformed style text seems easier to handle, and I doubt that anyone relies on the accidental ones. int.TryParse accepts the same text as int.Parse, including surrounding spaces, so no valid width is lost. An entry that is absent altogether never reaches the helpers and keeps its default.

Existing tests load a two-row header through this method and compare the texts, widths and alignments of the columns; they should pass untouched. New tests should pin the FormatException and the place for an unterminated WIDTH, an unterminated TEXT-ALIGN on a COL, the same on a cell in the second header row, and a width of "120px". Checking that the message contains the place and the quoted text is enough, without fixing the full wording. The comment that justifies the semicolon by the Substring length also needs to point to the new check.

@@ -1630,6 +1630,37 @@
 
 		#region 装载表头格式XML
 		/// <summary>
+		/// Returns the value of one style entry: the text between the entry name found at startPos
+		/// and the ";" found at spotPos. A negative spotPos means that the entry is not closed,
+		/// which is reported with its place in the format document.
+		/// </summary>
+		private static string GetHeaderStyleValue(string style, string name, int startPos, int spotPos, string place)
+		{
+			if(spotPos<0)
+			{
+				throw new FormatException("The " + name + " entry in the style of " + place +
+					" has no closing ';': \"" + style + "\".");
+			}
+			int valuePos = startPos + name.Length;
+			return style.Substring(valuePos, spotPos - valuePos);
+		}
+
+		/// <summary>
+		/// Converts the text of a WIDTH entry. Text that is not an integer, such as "120px", or
+		/// that is out of range is reported with its place in the format document.
+		/// </summary>
+		private static int ParseHeaderWidth(string text, string place)
+		{
+			int width;
+			if(!int.TryParse(text, out width))
+			{
+				throw new FormatException("The WIDTH of " + place +
+					" cannot be read as an integer: \"" + text + "\".");
+			}
+			return width;
+		}
+
+		/// <summary>
 		/// Rebuilds HeaderItems from a format document. It creates one header row per THEAD child,
 		/// each with one column per COLGROUP child, then fills column settings from the COL styles
 		/// and header settings from the header cells.
@@ -1676,8 +1707,8 @@
 				{
 					xDoc=_node.Attributes["style"].Value.ToString();
 					// The match is case-sensitive and expects uppercase property names. Each COL
-					// must carry a style attribute, and each value must end with ";" for the
-					// Substring length to be valid.
+					// must carry a style attribute, and each value must end with ";", which
+					// GetHeaderStyleValue checks.
 					startPos=xDoc.IndexOf("WIDTH:");
 					if(startPos<0)
 					{
@@ -1688,7 +1719,8 @@
 						spotPos=xDoc.IndexOf(";",startPos);
 						// For example, "WIDTH:120;TEXT-ALIGN:right;" gives startPos 0 and spotPos
 						// 9, so Substring(6, 3) yields "120".
-						this.__headerItems[i].Columns[Cols].Width=int.Parse(xDoc.Substring(startPos+6,spotPos-startPos-6));
+						string sPlace="COL "+(Cols+1);
+						this.__headerItems[i].Columns[Cols].Width=ParseHeaderWidth(GetHeaderStyleValue(xDoc,"WIDTH:",startPos,spotPos,sPlace),sPlace);
 					}
 					//数据区对齐方式
 					startPos=xDoc.IndexOf("TEXT-ALIGN:");
@@ -1702,7 +1734,7 @@
 					else
 					{
 						spotPos=xDoc.IndexOf(";",startPos);
-						this.__headerItems[i].Columns[Cols].DataAlign=xDoc.Substring(startPos+11,spotPos-startPos-11);
+						this.__headerItems[i].Columns[Cols].DataAlign=GetHeaderStyleValue(xDoc,"TEXT-ALIGN:",startPos,spotPos,"COL "+(Cols+1));
 					}
 					//隐藏列
 					if(_node.Attributes["hide"]!=null)
@@ -1746,7 +1778,8 @@
 					else
 					{
 						spotPos=xDoc.IndexOf(";",startPos);
-						this.__headerItems[i].Columns[Cols].HeaderAlign=xDoc.Substring(startPos+11,spotPos-startPos-11);
+						this.__headerItems[i].Columns[Cols].HeaderAlign=GetHeaderStyleValue(xDoc,"TEXT-ALIGN:",startPos,spotPos,
+							"header row "+(i+1)+", cell "+(Cols+1));
 					}
 					this.__headerItems[i].Columns[Cols].HeaderText=_node.InnerText.ToString();
 					//合并列数
